The annotation screen always picks its opening tab from the selected score: FREE-FORM when DetachedCode is ">>", LIST otherwise. A caller that knows which tab the user wants cannot say so, and a new intent reaching an already open screen cannot ask for a tab either.

Let callers pass an optional integer extra named "AstartTab", 0 for LIST and 1 for FREE-FORM, honoured both on opening and on a new intent. If it is missing or holds any other number, opening follows the score as today, and a new intent leaves the user on the current tab.

The choice of opening page sits in one if/else in the setup code. It compares ColumnDetailFragment.selectedScore.DetachedCode with ">>" and calls viewPager.SetCurrentItem with 0 when they differ and with 1 when they match. The Intent plays no part in that decision, so whoever starts the screen has no say in it. The score's code is a reasonable guess at what the user wants, but it is only a guess, and a caller with a dedicated action for writing free-form remarks would know better.

The same gap exists in OnNewIntent. It stores the new intent in this.Intent and calls LoadFragment, and neither of those lines touches the pager. If the screen is already open on FREE-FORM and an intent arrives that is meant for the list, nothing there moves the page. I want both entry points to obey one rule, otherwise the extra would work or not depending on whether the activity happened to be alive already.

An intent extra is the natural carrier. A public static field would also be reachable from other classes, but a static value outlives the request it was meant for, and the next caller that forgets to reset it would inherit the previous caller's tab. An extra travels with exactly one intent. Because OnNewIntent already replaces this.Intent, a later recreation of the activity would also start from the most recent request rather than from the first one.

I also considered giving callers a factory method that builds the whole intent. That would be a second way of starting the screen, while ColumnDetailFragment already builds its own with new Intent(Activity, typeof(AnnotationActivity)). That construction has to keep working unchanged, and an optional extra fits it without any adaptation: a caller that wants a tab puts one more value on the intent it already has. So the public surface is just the extra's name and the two values it can take.

Those values are the tab positions, which at present appear as bare numbers: the two SetCurrentItem calls, the tab.Position == 1 test in OnTabUnselected and the position == 0 test in GetItem. Once the numbers become something callers pass in, they deserve names, and the screen should use the same names internally. Otherwise a caller's idea of FREE-FORM and the keyboard handling's idea of it could drift apart. I name them ListTab and FreeFormTab and keep them at 0 and 1, so those two comparisons give the same answers as now.

Reading the extra goes into one small helper, ReadStartTab, which takes the intent and a fallback. The fallback is what differs between the two entry points. On opening it is the page the score implies; on a new intent it is viewPager.CurrentItem, because someone already on a tab should not be thrown off it by an intent that says nothing about tabs. With the fallback as a parameter, the helper needs no special "not given" marker, and neither call site needs a second branch.

A number that belongs to neither tab needs a deliberate answer. Handing it straight to the pager would not fail: ViewPager clamps an index past the end to the last page and a negative one to the first. A value of 7 would therefore quietly open FREE-FORM, which looks like a request although nobody made one. The helper accepts only ListTab and FreeFormTab and returns the fallback for everything else. An intent with no extras at all is harmless to GetIntExtra, which simply hands back the default it was given.

Take a score whose DetachedCode is "AB" and an intent with AstartTab set to 1. Under the present condition "AB" differs from ">>", so the pager goes to 0 and the extra is ignored. Under the new lines scoreTab is 0, the helper reads 1, recognises it as FreeFormTab, and the pager goes to 1. With the same score and AstartTab set to 7, or with no extra, the helper returns scoreTab and the pager goes to 0, just as it does now. A ">>" score without the extra still gives 1.

For a new intent, suppose the user is on page 1 and the intent carries AstartTab 0. Today the page stays at 1; afterwards SetCurrentItem receives 0 and the screen moves to LIST. The tab strip should follow, since the pager already has a TabLayoutOnPageChangeListener for tabs, and the resulting unselection of FREE-FORM should then hide the keyboard through OnTabUnselected. Without the extra, the helper returns 1 and the pager is asked for the page it already shows, which does nothing.

Order matters a little in both places. On opening, I work out the score's page before looking at the extra, so a null selectedScore still throws at that point exactly as it does now, whether or not a tab was requested. In OnNewIntent the page moves after LoadFragment, so the existing work happens first. If setup had failed earlier and viewPager were null, the failure would land in the catch that already surrounds those lines, with the reload already done.

One thing I leave alone is the restoring of pages when the system recreates the activity. ViewPager saves its own current item and probably puts it back after the setup code has run, so a user who swiped away from the requested tab should come back to the page they left. I do not add any state of my own for that, but it is worth checking on a device that the extra does not win over the restored page.

Tests should pin the opening page for both kinds of score without the extra, since that is what every present caller relies on, and then each valid value against the score that would have chosen the opposite tab. An out-of-range number such as 7 with a non-">>" score is the most telling case, because clamping would give 1 where 0 is right. For new intents, one test should start on FREE-FORM and ask for LIST, and another should send no extra and expect the page to stay where it is.

@@ -27,6 +27,19 @@
     [Activity(Label = "Annotation", Theme = "@style/DialogTheme", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class AnnotationActivity : AppCompatActivity, TabLayout.IOnTabSelectedListener
     {
+        /// <summary>
+        /// Tab positions, in the order OnCreate adds the tabs. TabPagerAdapter builds its pages in
+        /// the same order, and callers pass one of these as the value of StartTabExtra.
+        /// </summary>
+        public const int ListTab = 0;
+        public const int FreeFormTab = 1;
+        /// <summary>
+        /// Optional int extra naming the tab to show when the screen opens or receives a new
+        /// intent. Without it, the selected score decides on opening, and a new intent leaves the
+        /// current tab in place.
+        /// </summary>
+        public const string StartTabExtra = "AstartTab";
+
         private TabLayout tabs;
         private ViewPager viewPager;
         private TabPagerAdapter tabPagerAdapter;
@@ -86,16 +99,12 @@
                 // moves the page when a tab is tapped, so tab and page stay in step.
                 viewPager.AddOnPageChangeListener(new TabLayout.TabLayoutOnPageChangeListener(tabs));
 
-                // A DetachedCode of ">>" opens the FREE-FORM page at index 1; any other value
-                // opens LIST at index 0.
-                if (ColumnDetailFragment.selectedScore.DetachedCode != ">>")
-                {
-                    viewPager.SetCurrentItem(0, true);
-                }
-                else
-                {
-                    viewPager.SetCurrentItem(1, true);
-                }
+                // The tab named by StartTabExtra opens first. Without a usable value, a
+                // DetachedCode of ">>" opens FREE-FORM and any other value opens LIST.
+                int scoreTab = ColumnDetailFragment.selectedScore.DetachedCode == ">>"
+                    ? FreeFormTab
+                    : ListTab;
+                viewPager.SetCurrentItem(ReadStartTab(Intent, scoreTab), true);
                 tabs.SetOnTabSelectedListener(this);
 
                 if (!FLAG_NEW_INTENT)
@@ -110,8 +119,27 @@
         }
 
         /// <summary>
-        /// Replaces Intent so that later reads of its extras see the new intent, then reloads the
-        /// fragment; bundle_selectedID is not read again here.
+        /// Returns the tab asked for by StartTabExtra. A missing extra gives the fallback, and so
+        /// does a number that belongs to neither tab; the pager would otherwise clamp it to the
+        /// nearest page and open a tab nobody asked for.
+        /// </summary>
+        private static int ReadStartTab(Intent intent, int fallback)
+        {
+            int requested = intent.GetIntExtra(StartTabExtra, fallback);
+            switch (requested)
+            {
+                case ListTab:
+                case FreeFormTab:
+                    return requested;
+                default:
+                    return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Replaces Intent so that later reads of its extras see the new intent, reloads the
+        /// fragment, and moves to the tab named by StartTabExtra if there is one;
+        /// bundle_selectedID is not read again here.
         /// </summary>
         protected override void OnNewIntent(Intent intent)
         {
@@ -120,6 +148,8 @@
                 base.OnNewIntent(intent);
                 this.Intent = intent;
                 LoadFragment();
+                // An intent that names no tab leaves the user on the current one.
+                viewPager.SetCurrentItem(ReadStartTab(intent, viewPager.CurrentItem), true);
 
             }
             catch (Exception e)
@@ -256,14 +286,14 @@
         }
 
         /// <summary>
-        /// Index 1 is FREE-FORM; leaving it hides the soft keyboard through the tab strip's window
+        /// Leaving the FREE-FORM tab hides the soft keyboard through the tab strip's window
         /// token.
         /// </summary>
         public void OnTabUnselected(TabLayout.Tab tab)
         {
             try
             {
-                if (tab.Position == 1)
+                if (tab.Position == FreeFormTab)
                 {
                     imm.HideSoftInputFromWindow(tabs.WindowToken, 0);
                 }
@@ -301,12 +331,12 @@
             public override int Count => mNumOftabs;
 
             /// <summary>
-            /// Position 0 gives the list fragment, and every other position gives the free-form
+            /// ListTab gives the list fragment, and every other position gives the free-form
             /// fragment.
             /// </summary>
             public override Android.Support.V4.App.Fragment GetItem(int position)
             {
-                if (position == 0)
+                if (position == ListTab)
                 {
                     return AnnotationListFragment.NewInstance();
                 }
